Department settings that are damaged or only partly filled in are handled badly. A stored value that is not valid Base64 throws at whoever reads it, a rank that is not a number makes the group switch and IP list vanish too, and a missing switch comes back blank instead of 0. Reading should never fail on bad text, and each unusable setting should fall back to its own default while the others survive. IPs should come back, and be saved, trimmed and without blank entries. Saving with no IP list should work, and an empty switch should be saved as 0.

The additional settings of a department travel as one Base64 string holding a small XML document: a div with a rank, and a group with an on flag and an ip list separated by semicolons. GetAdditional is supposed to turn that into a DeptAdditional and use the constructor defaults for whatever it cannot find, namely rank 1, group on "0" and no IPs. When I follow the code with imperfect input, that promise breaks in several places, and they are all the same kind of weakness.

The loudest one is the decoding. Convert.FromBase64String runs before the try, so text that is not Base64 leaves the method as a FormatException, while text that decodes to broken XML is quietly turned into defaults. The comment there admits the difference but gives no reason for it. To a caller both cases mean the same thing: the stored settings cannot be read.

It matters because of how the result is used. UserTreelist takes the rank of a department straight from GetAdditional, passing an empty string when the Additional attribute is absent. That caller clearly wants a usable rank even when there are no settings. If one department carries an unreadable value, the exception probably interrupts the building of the tree, so a single bad entry would affect more than its own department. Whether something further up catches it still has to be checked, but a default rank is the better answer either way.

The second problem is quieter. Rank, flag and IPs are read inside one try with an empty catch, and the rank comes first. Convert.ToDecimal throws on text that is not a number, the catch swallows that, and the group element is never looked at. Take a document with rank "high", on "1" and ip "10.0.0.1;10.0.0.2;". Today it gives rank 1, groupon "0" and an empty list, although the flag and both addresses are perfectly readable. If such a result is then saved again, the good settings are lost for good.

The third is the flag itself. GetAttribute returns an empty string when the attribute does not exist, and the result is assigned without a check. The guard only asks whether the group element has any attributes at all, so a group with an ip but no on overwrites the default "0" with "". The summary comment says missing attributes leave the defaults, and for this attribute that is not true.

The IP list has a smaller gap of the same sort. Both directions drop entries that are null or empty, but neither trims. An entry of one space survives as an address, and an address with a trailing space stays different from the same address without it. Take rank "3" with no on and ip "10.0.0.1; ;10.0.0.2 ;". Today it gives groupon "" and three entries: "10.0.0.1", a lone space, and "10.0.0.2 " with its space. I want groupon "0" and exactly "10.0.0.1" and "10.0.0.2", with rank 3 as before.

The simplest idea is to pull the decoding line into the existing try. That cures the exception but leaves the second problem untouched, since one failure still abandons everything after it. Wrapping each setting in its own try with an empty catch would work, but it hides more than it needs to. I prefer to separate the two questions: whether there is a readable document at all, and then what each setting says.

So a private helper, LoadAdditionalRoot, does the decoding and the parsing and returns the div node, or null when there is nothing usable. I keep its catch as broad as the current one, because narrowing it to two exception types could let something through that is swallowed now. GetAdditional then returns the untouched defaults for a null root and otherwise reads the settings independently, with no try around them.

For the rank I use decimal.TryParse. It applies the same number style and current culture as Convert.ToDecimal does for a string, so any rank that reads correctly today gives the same number. The trap is that TryParse sets its out value to zero on failure. Passing temp.rank directly would turn a bad rank into 0, not 1, so the value goes through a local and is copied only on success. A number too large for a decimal also ends in the default, without costing the group settings.

For the flag, an empty value and a missing one both keep the default. I cannot tell them apart through GetAttribute, and a blank switch says nothing useful in any case. I do not validate further: any other text is handed back as stored, because nothing here says which values besides "0" are legal and I do not want to reject one that callers use.

The address cleanup belongs in one place, because saving and reading should agree on what an address is. TidyIps takes the entries, splits each on semicolons, trims the pieces and drops the blank ones. Reading hands it the single attribute value, and saving hands it the list. Splitting on the way in as well means an entry that already contains two addresses is cleaned like any other, and the stored text keeps its form with a semicolon after every address. I check no address syntax; names or ranges may be in use there, and refusing them would be a different decision.

On the saving side, CreateAdditional calls Where on item.ips, which throws when the public ips field has been set to null. With TidyIps a null list counts as empty and the attribute becomes an empty string, which is also what an empty list yields now. An empty groupon is written as "0", so what is stored matches what reading would report. That default now has two users, the constructor and CreateAdditional, so I give it a name on DeptAdditional instead of repeating the literal. The element names, attribute names and encoding stay as they are, so values already saved remain readable.

Callers can notice a few things. The FormatException is gone, so anyone using it to detect corrupt settings would no longer get it; I consider that unlikely, since broken XML never gave such a signal. The flag is never blank after reading, and addresses lose surrounding spaces. The comments need to follow: the opening text calls the two methods inverses, which now holds for settings that are already tidy, and the remark about decoding outside the try has to go.

Tests should pin down the two documents above with their exact results, plus text that is not Base64, valid Base64 around broken XML, and a null or empty string, all giving rank 1, "0" and no addresses. A group with no attributes should give its defaults while the rank is kept. For saving, a null list and an empty flag should produce a string that reads back as "0" and no addresses. Finally, a clean round trip with rank 2, on "1" and two addresses should return exactly those values.

@@ -3,8 +3,10 @@
  * between a DeptAdditional object and the Base64-encoded UTF-8 XML kept in its additional column.
  * Each database method takes a connection from DBCPool and hands it back to the pool in its
  * finally block, so every path through it returns the connection. CreateAdditional and
- * GetAdditional are inverses: the string one produces is what the other parses, and Dept_Update
- * can store that string. UsersChangeB does not touch the database; it sends a department
+ * GetAdditional are inverses for tidy settings: the string one produces is what the other parses,
+ * and Dept_Update can store that string. Blank or padded IPs are cleaned and an empty group switch
+ * becomes the default in both directions; GetAdditional replaces what it cannot read with
+ * defaults, setting by setting. UsersChangeB does not touch the database; it sends a department
  * membership change as an NSTP request.
  */
 using System;
@@ -144,6 +146,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the entries on semicolons, trims the pieces and drops the blank ones. Saving and
+        /// reading both go through here, so they agree on what counts as an address. A null list
+        /// counts as an empty one.
+        /// </summary>
+        private static List<string> TidyIps(IEnumerable<string> entries)
+        {
+            List<string> tidy = new List<string>();
+            if (entries == null)
+            {
+                return tidy;
+            }
+
+            foreach (string entry in entries.Where(s => !string.IsNullOrEmpty(s)))
+            {
+                tidy.AddRange(entry.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0));
+            }
+
+            return tidy;
+        }
+
+        /// <summary>
+        /// Builds the string for the additional column. An empty group switch is stored as the
+        /// default, and a null IP list is stored like an empty one.
+        /// </summary>
         public static string CreateAdditional(DeptAdditional item)
         {
             XmlDocument xd = new XmlDocument();
@@ -152,56 +179,74 @@
             xd.AppendChild(rootNode);
 
             XmlElement groupNode = xd.CreateElement("group");
-            groupNode.SetAttribute("on", item.groupon);
-            groupNode.SetAttribute("ip", item.ips.Where(s => !string.IsNullOrEmpty(s)).Aggregate(string.Empty, (current, s) => current + string.Format("{0};", s)));
+            groupNode.SetAttribute("on", string.IsNullOrEmpty(item.groupon) ? DeptAdditional.DefaultGroupOn : item.groupon);
+            groupNode.SetAttribute("ip", TidyIps(item.ips).Aggregate(string.Empty, (current, s) => current + string.Format("{0};", s)));
             rootNode.AppendChild(groupNode);
 
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xd.InnerXml));
         }
 
         /// <summary>
-        /// Null or empty input, a missing div root or missing attributes leave the constructor
-        /// defaults: rank 1, group on 0 and no IPs.
+        /// Null or empty input, text that is not valid Base64, malformed XML or a missing div root
+        /// leave all constructor defaults: rank 1, group on 0 and no IPs. Otherwise each setting
+        /// is read on its own: a rank that is missing or not a number, or a group switch that is
+        /// missing or empty, keeps its default without affecting the other settings.
         /// </summary>
         public static DeptAdditional GetAdditional(string xml)
         {
             DeptAdditional temp = new DeptAdditional();
-            if (!string.IsNullOrEmpty(xml))
-            {
-                // Base64 decoding runs before the try, so input that is not valid Base64 reaches
-                // the caller as an exception, whereas malformed XML is caught and yields the
-                // defaults.
-                xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
+            XmlNode rootNode = LoadAdditionalRoot(xml);
+            if (rootNode == null)
+            {
+                return temp;
+            }
+
+            // TryParse sets its out value to zero on failure, so the result goes through a local
+            // and the default rank survives text that is not a number.
+            decimal rank;
+            if (rootNode.Attributes["rank"] != null && decimal.TryParse(rootNode.Attributes["rank"].Value, out rank))
+            {
+                temp.rank = rank;
+            }
+
+            XmlElement groupNode = (XmlElement)rootNode.SelectSingleNode("group");
+            if (groupNode != null)
+            {
+                // GetAttribute returns an empty string for a missing attribute, which must not
+                // replace the default.
+                string groupon = groupNode.GetAttribute("on");
+                if (!string.IsNullOrEmpty(groupon))
+                {
+                    temp.groupon = groupon;
+                }
+
+                temp.ips = TidyIps(new[] { groupNode.GetAttribute("ip") });
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Decodes and parses the stored string and returns its div root, or null when the string
+        /// is empty, is not valid Base64, is not well-formed XML or has no div root.
+        /// </summary>
+        private static XmlNode LoadAdditionalRoot(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            try
+            {
                 XmlDocument xd = new XmlDocument();
-                try
-                {
-                    xd.LoadXml(xml);
-                    XmlNode rootNode = xd.SelectSingleNode("div");
-                    if (rootNode != null)
-                    {
-                        if (rootNode.Attributes["rank"] != null)
-                        {
-                            temp.rank = Convert.ToDecimal(rootNode.Attributes["rank"].Value);
-                        }
-
-                        XmlElement groupNode = (XmlElement)rootNode.SelectSingleNode("group");
-                        if (groupNode != null && groupNode.HasAttributes)
-                        {
-                            temp.groupon = groupNode.GetAttribute("on");
-                            string strips = groupNode.GetAttribute("ip");
-                            if (!string.IsNullOrEmpty(strips))
-                            {
-                                temp.ips = strips.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return temp;
+                xd.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(xml)));
+                return xd.SelectSingleNode("div");
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -249,17 +294,23 @@
     }
 
     /// <summary>
-    /// The constructor defaults match what GetAdditional returns when nothing can be parsed.
+    /// The constructor defaults match what GetAdditional returns when nothing can be parsed, and
+    /// what it keeps for each single setting that cannot be used.
     /// </summary>
     public class DeptAdditional
     {
+        /// <summary>
+        /// Group switch used when none is given, both for new objects and when saving.
+        /// </summary>
+        internal const string DefaultGroupOn = "0";
+
         public decimal rank;
         public string groupon;
         public List<string> ips = new List<string>();
 
         public DeptAdditional()
         {
-            this.groupon = "0";
+            this.groupon = DefaultGroupOn;
             this.rank = 1;
         }
     }
